When the current page changes again while the main window is still loading the page asked for before, work is wasted. Moving between the two detail kinds, which share one page, starts the same load over. Returning to the page still on screen lets the unwanted page finish loading, take over the window and change the current page to itself. Switching pages should load each wanted page once. If the page on screen is wanted again, it should stay, and so should the current page. Every real visit must still make a fresh page, and the back button must work as now.

Switching pages is the busiest thing this window does, and the expensive part of it is loading a page: the XAML is read, the elements are built and the page starts its own work. ShowCurrentPage decides whether to do that by comparing the name of the type in mainFrame.Content with the name that Pages gives for the current page. If they differ, it navigates. That test only knows what the frame has finished showing. Navigation by address is asynchronous, so until a load ends, Content is still the old page and the test knows nothing about the load under way.

Two kinds of waste follow. The first is a restart. MainPage.GameDetailPage and MainPage.PCGameDetailPage both map to "GameDetailPage". Suppose PCGameLibPage is showing and CurrentPage becomes GameDetailPage, then PCGameDetailPage, before the load ends. Both times "PCGameLibPage" is compared with "GameDetailPage", they differ, and Navigate is called. The second call drops the first load and begins the same one again. The same can happen when changes arrive from a worker thread: each probably queues its own call on the UI thread, and every queued call reads the latest CurrentPage and asks for it again.

The second is a load that nobody wants any more. With PCGameLibPage showing, CurrentPage goes to GameSearchPage and straight back to PCGamePage. The first change starts loading the search page. On the second, Content is still PCGameLibPage, so nothing is done and the search page keeps loading. When it arrives, MainFrame_Navigated sees a name that differs from the one for CurrentPage and sets CurrentPage to GameSearchPage. The window pays for a whole page and then overrules the last request with it.

Both come from the same gap, so the window should remember which page it has asked the frame for. I keep that in a string field, loadingPage, which is null when no requested load is under way. ShowCurrentPage checks it first: if the wanted page is already loading, it returns. If the wanted page is the one on screen, it stops any requested load and returns. Otherwise it navigates and records the name. In the detail example the second change finds "GameDetailPage" equal to loadingPage and the first load carries on. In the search example the second change stops the load, PCGameLibPage stays, and CurrentPage remains PCGamePage.

Keeping built pages and showing them again would save more, but it is not open to me: a page clears its content when it is left, so a visit has to get a new one. Delaying navigation to gather several changes would slow every ordinary switch for the sake of the rare quick one. I could also ask the frame for its source address, but that may come back in another form than the relative address passed in, and comparing names is already how this class tells pages apart.

The order of the bookkeeping matters. When a new navigation replaces one under way, the frame raises NavigationStopped for the old one, and that handler sets the field to null. So I set loadingPage only after Navigate has returned, and only when it returns true; set earlier, it could be wiped by the stop of its predecessor. If Navigate returns false because something cancelled it, the field keeps its previous value, which still describes what the frame is doing.

The dangerous mistake would be a name left behind after its load has ended, because that page could then be refused for good. The field is therefore cleared when a navigation completes, when one is stopped and when one fails, and also explicitly before StopLoading, so nothing depends on an event coming. Clearing too early only costs a repeated load or an unwanted one left to finish, as today. The failure handler does not mark the event as handled, so a failed load surfaces as it does now. The field needs no lock, because ShowCurrentPage is sent to the UI thread and the frame raises its events there.

A smaller cost goes along with this: each navigation formats and parses an address that never varies for a given page. I make the addresses once, keyed by page name. The names have to be made distinct first, since the shared detail page would otherwise be a duplicate key and break the type's initialisation. A Uri is immutable, so using one object for every visit is safe and does not bring back an old page. The saving is slight beside the page load itself.

A test should count navigations and look at the final page. Two detail kinds in quick succession should give one navigation; going to the search page and back before it loads should leave the first page and CurrentPage as they were. Asking for the search page again after that stop must load it, which catches a stale name. Going to three different pages quickly should end on the last one, and going back in the frame should still move CurrentPage along and build a new page.

@@ -31,6 +31,15 @@
             [MainPage.PCGameDetailPage] = "GameDetailPage",
         };
 
+        // The address of each page by its name, made once: it is the same on every visit. The two detail kinds
+        // share a page.
+        private static readonly Dictionary<string, Uri> Addresses = Pages.Values.Distinct()
+            .ToDictionary(page => page, page => new Uri($"/src/op/OPPage/{page}.xaml", UriKind.Relative));
+
+        // The page ShowCurrentPage has asked the frame for and that is still loading; null when there is none.
+        // The frame keeps the old page as its content until the new one is there. Used on the UI thread only.
+        private string loadingPage;
+
         public static MainWindow Instance { get; private set; }
 
         public MainWindow()
@@ -47,24 +56,53 @@
                     DispatcherHelper.CheckBeginInvokeOnUI(ShowCurrentPage);
             };
             mainFrame.Navigated += MainFrame_Navigated;
+            mainFrame.NavigationStopped += MainFrame_NavigationStopped;
+            mainFrame.NavigationFailed += MainFrame_NavigationFailed;
             ShowCurrentPage();
         }
 
         private void ShowCurrentPage()
         {
             var page = Pages[ViewModelLocator.MainWinVM.CurrentPage];
-            if (mainFrame.Content?.GetType().Name != page)
-                mainFrame.Navigate(new Uri($"/src/op/OPPage/{page}.xaml", UriKind.Relative));
+            // Asking again for the page under way would drop its load and start it over.
+            if (page == loadingPage)
+                return;
+            if (mainFrame.Content?.GetType().Name == page)
+            {
+                // The page on screen is wanted again: the one under way is not needed any more.
+                if (loadingPage != null)
+                {
+                    loadingPage = null;
+                    mainFrame.StopLoading();
+                }
+                return;
+            }
+            // Set after the call: a load that this one replaces is reported as stopped during it.
+            if (mainFrame.Navigate(Addresses[page]))
+                loadingPage = page;
         }
 
         // A page's back button goes back in the frame; the current page follows (the detail page of the kind of
         // game it shows).
         private void MainFrame_Navigated(object sender, NavigationEventArgs e)
         {
+            loadingPage = null;
             var name = e.Content?.GetType().Name;
             if (name != Pages[ViewModelLocator.MainWinVM.CurrentPage])
                 ViewModelLocator.MainWinVM.CurrentPage = name == Pages[MainPage.PCGameDetailPage] && ViewModelLocator.GameDetailVM.CurrentGameInfo?.GameDevice == (int)AccDeviceType.PC
                     ? MainPage.PCGameDetailPage : Pages.First(p => p.Value == name).Key;
+        }
+
+        // A load that ends without its page being shown must not keep that page from being asked for again.
+        private void MainFrame_NavigationStopped(object sender, NavigationEventArgs e)
+        {
+            loadingPage = null;
+        }
+
+        // The failure itself is left unhandled here.
+        private void MainFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            loadingPage = null;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
